The brand same-period comparison layout returns its columns in one sequence while their orderIndex values describe another, and nothing at run time says so. Someone puzzled by the column order of this report has to read the source to find out. Please have the layout report in the diagnostic output which columns disagree and with what values, leaving the returned columns and their order as they are.

Get builds its list and hands it back unsorted, in initializer order. Its own summary admits that a sort on orderIndex gives a different sequence: prevMonth_qty (2) and thisMonth_qty (3) would come before sameMonth_qty (4), although the initializer has them the other way round. That knowledge lives only in a comment. Whether a user sees one order or the other depends on whether the consumer sorts, and when the two differ the running program leaves no trace of why.

I want the mismatch worked out from the rows themselves and not written as a fixed sentence, so that the report follows the data when someone renumbers a column. Sorting the list, or correcting the numbers, would silence the symptom, but either could change what a grid displays, and I cannot tell from here which order is the intended one. The diagnostic therefore only reads the rows. I use Trace from System.Diagnostics because it ships with the framework and needs no logging setup here; the warning goes to whatever trace listeners the host application has, and it probably is compiled in for release builds, since that depends on the usual TRACE symbol.

For the comparison I keep the row with the highest orderIndex met so far and check each later row against it. Comparing only neighbours would be weaker: with values 4, 2, 3 it flags the 2 but passes the 3, because 3 is above 2, even though both rows move ahead of the 4 under a sort. Against the running highest, both are named. I also count an equal value as a disagreement, since two rows sharing an orderIndex have no defined relative order under an unstable sort.

Today a call to Get for these rows returns the list and writes nothing. With the check in place the same call returns the same list and writes one warning that contains "prevMonth_qty (2) after sameMonth_qty (4), thisMonth_qty (3) after sameMonth_qty (4)". The last two rows, samemonth_parat at 13 and thismonth_parat at 14, rise in step and are not mentioned. If the quantity rows were renumbered so that every value climbed, the list of misplaced rows would stay empty and no warning would appear at all.

The warning is repeated on each call, as I prefer that to a static flag in a class whose Get allocates everything afresh; if the layout turns out to be fetched very often, that choice has to be looked at again. The summary on Get should mention the warning, as it is an effect callers can notice. A test should attach a trace listener, call Get once, and pin down a single warning naming both recent-month columns with their values, and also that the returned fields come in the same sequence as before.

@@ -7,6 +7,7 @@
  * the other three unchanged.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using JALVINO.XN6.Entity;
 
 namespace JALVINO.XN6.Application.Col.ColumnSetting
@@ -16,7 +17,7 @@
         /// <summary>
         /// Each call allocates fresh rows. Sorting by orderIndex would put prevMonth_qty (2) and
         /// thisMonth_qty (3) before sameMonth_qty (4), the reverse of their order in the
-        /// initializer.
+        /// initializer. Every call writes such disagreements to the trace output as one warning.
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
         {
@@ -37,8 +38,34 @@
                	new t_sys_grid_column_setting(){flag="RptSamePeriodComparativeBrand" ,field="samemonth_parat",title="毛利同比",width=80,align="right",halign="center",formatter="percent",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=13,editable="",operId=""},
                 new t_sys_grid_column_setting(){flag="RptSamePeriodComparativeBrand" ,field="thismonth_parat",title="毛利环比",width=80,align="right",halign="center",formatter="percent",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=14,editable="",operId=""},
             };
+            TraceOrderMismatch(columns);
             // Handed back unsorted, in initializer order.
             return columns;
         }
+
+        /// <summary>
+        /// Names each row whose orderIndex is not above the highest one before it. Only reads the rows.
+        /// </summary>
+        private static void TraceOrderMismatch(List<t_sys_grid_column_setting> columns)
+        {
+            List<string> misplaced = new List<string>();
+            t_sys_grid_column_setting highest = columns[0];
+            for (int i = 1; i < columns.Count; i++)
+            {
+                t_sys_grid_column_setting column = columns[i];
+                if (column.orderIndex <= highest.orderIndex)
+                {
+                    misplaced.Add(column.field + " (" + column.orderIndex + ") after " + highest.field + " (" + highest.orderIndex + ")");
+                }
+                else
+                {
+                    highest = column;
+                }
+            }
+            if (misplaced.Count > 0)
+            {
+                Trace.TraceWarning("RptSamePeriodComparativeBrand: orderIndex disagrees with row order: " + string.Join(", ", misplaced.ToArray()));
+            }
+        }
     }
 }
